Every typed logger answers to the one shared Unity filter, so quieting a chatty class means quieting the whole game. Let each logger instance carry its own minimum severity, on top of the shared filter, so one noisy source can be turned down while the rest keep talking. Loggers nobody configures must behave as they do now, exceptions must always get through, and asking whether a log type is allowed must reflect both levels.

Today `IsLogTypeAllowed` only returns what `_logger` says, and its comment admits that the answer is the same for every TypedLogger. The logging calls pass straight on to the shared logger, so the only severity control is global. Someone who wants warnings and errors from one source but not its routine messages has to raise the shared filter, which silences routine messages everywhere else as well.

I add a settable `FilterLogType` to the instance, defaulting to `LogType.Log`, and a private check that each non-exception call makes before forwarding. Unity's `LogType` runs Error, Assert, Warning, Log, Exception, so a plain comparison would rank Exception as the least severe. The check therefore lets Exception through first, and treats a filter of Exception as "exceptions only", which is how Unity's own filter reads that setting. Changing the filter on `_logger` is no answer, since that logger is shared. Giving each instance its own Unity `Logger` around the shared one would work too, but the shared logger would then receive already composed format calls instead of the tag and message it gets now, and anything standing in for it could notice.

Take a logger tagged "Ads" that calls `LogFormat(LogType.Log, "{0} of {1}", 2, 5)`. At present it always hands "2 of 5" to the shared logger. With the new lines and no configuration it still does. With `FilterLogType` set to `LogType.Warning`, Log ranks below Warning, so nothing is forwarded and the string is not even formatted, while `LogError` on the same instance still goes out. One consequence is that a malformed format string no longer throws when its message is filtered out, which can only happen once somebody has set the filter.

`IsLogTypeAllowed` has to combine both levels, otherwise a caller using it to avoid building an expensive message would be told yes and then see nothing appear. The instance filter can only narrow: a type the shared logger refuses stays refused. `LogWarning` and `LogError` can go through the `Log` overload that takes a type, because it makes the same tagged call. The single-argument `Log` keeps its own forwarding call behind the check. The context-taking `LogFormat` needs the check as well, or routine messages would leak through it. `LogException` with a context stays unconditional, in line with exceptions always passing. The setting belongs to the instance rather than to the type argument, so two loggers built for the same type are tuned separately.

Callers today use the tagged `LogFormat`, including with null args, as well as `LogWarning` and `LogException`; with the default filter they forward the same values as before. A test should pin that default, then set Warning and check that Log is dropped while Warning, Error and exceptions arrive, then set Exception and check that Error is dropped too. It should also show that a second logger is unaffected and that `IsLogTypeAllowed` agrees with what is actually forwarded.

@@ -31,7 +31,8 @@
 
         public void LogFormat(LogType logType, UnityEngine.Object context, string format, params object[] args)
         {
-            Debug.unityLogger.LogFormat(logType, context, format, args);
+            if (PassesFilter(logType))
+                Debug.unityLogger.LogFormat(logType, context, format, args);
         }
 
         public void LogException(Exception exception, UnityEngine.Object context)
@@ -39,44 +40,60 @@
             Debug.unityLogger.LogException(exception, context);
         }
 
+        // Least severe type this instance forwards, applied on top of the shared logger's filter.
+        // LogType.Log forwards everything; LogType.Exception forwards exceptions only.
+        public LogType FilterLogType { get; set; } = LogType.Log;
+
         public bool IsLogTypeAllowed(LogType logType)
         {
-            // Reflects the shared logger's filter, so the answer is the same for every
-            // TypedLogger.
-            return _logger.IsLogTypeAllowed(logType);
+            // Both this instance's filter and the shared logger's filter must let the type
+            // through.
+            return PassesFilter(logType) && _logger.IsLogTypeAllowed(logType);
+        }
+
+        bool PassesFilter(LogType logType)
+        {
+            // Exception has the highest enum value but is never filtered, so it is handled apart
+            // from the severity comparison.
+            return logType == LogType.Exception
+                || (FilterLogType != LogType.Exception && logType <= FilterLogType);
         }
 
         public void Log(LogType logType, object message)
         {
-            _logger.Log(logType, _tag, message);
+            if (PassesFilter(logType))
+                _logger.Log(logType, _tag, message);
         }
 
         public void Log(LogType logType, object message, UnityEngine.Object context)
         {
-            _logger.Log(logType, _tag, message, context);
+            if (PassesFilter(logType))
+                _logger.Log(logType, _tag, message, context);
         }
 
         public void Log(object message)
         {
             // The tag-and-message overload logs at LogType.Log.
-            _logger.Log (_tag, message);
+            if (PassesFilter(LogType.Log))
+                _logger.Log (_tag, message);
         }
 
         public void LogWarning(object message)
         {
-            _logger.Log(LogType.Warning, _tag, message);
+            Log(LogType.Warning, message);
         }
 
         public void LogError(object message)
         {
-            _logger.Log(LogType.Error, _tag, message);
+            Log(LogType.Error, message);
         }
 
         public void LogFormat(LogType logType, string format, params object[] args)
         {
             // Formats only when both format and args are non-null, and otherwise logs format
             // unchanged; for example, format "{0} hp" with args 5 logs "5 hp".
-            _logger.Log(logType, _tag, format == null || args == null ? format : string.Format(format, args));
+            if (PassesFilter(logType))
+                _logger.Log(logType, _tag, format == null || args == null ? format : string.Format(format, args));
         }
 
         public void LogException(Exception exception)
